The payee and payee-bank reminder checks for international transfers should agree with each other and catch leftover values. Today, with the reminder flag clear, a filled reminder number passes as long as the mode is None, so a transfer can carry a number for a reminder nobody asked for. A payee mode chosen without the flag is also reported against PayeeReminderNumber, while the bank check reports it against the mode. Without the flag, a leftover mode and a leftover number should each be rejected on their own field, for both parties. Everything accepted or rejected with the flag set stays as it is.

The two reminder rules, PayeeReminderValidation and PayeeBankReminderValidation, are meant to say the same thing about two parties. Each one returns InProcess straight away when ForGUIonly is set, then branches on its flag. With the flag set, a number is only allowed when the mode is RmdMode_Phone. With the flag clear, the mode has to be RmdMode_None. The nesting is the same in both, and only the field names and the validation codes differ.

The first gap is in the flag-clear branch. It looks at the mode and never at the number. If someone fills in a number and then clears the flag and the mode, the number stays on the entity and the rule reports InProcess. That is odd next to the flag-set branch, where mode None with a filled number is already an error. A number is refused when a reminder is on but has no phone mode, yet let through when there is no reminder at all.

The second problem is where the payee error lands. When the flag is clear and the mode is something other than None, the payee rule records TlxRejectMustBeNoneIfPayeeReminderModeNone on PayeeReminderNumber. The bank rule records its counterpart on PayeeBankReminderMode. The condition that fails is about the mode in both cases, so the bank version is right. Whoever corrects the payee transfer is sent to a number field that may well be empty, while the field to change is the mode.

Two inputs show the present behaviour. Take a payee with PayeeReminderFlag false, PayeeReminderMode RmdMode_None and PayeeReminderNumber "0123456". The code goes to the else branch, finds the mode is None, and returns InProcess with nothing recorded. I want that to return Error with TlxRejectMustIfPayeeReminderModeNone recorded on PayeeReminderNumber. Now take the flag false, the mode RmdMode_Phone and an empty number. Today that returns Error, but the error sits on PayeeReminderNumber. Afterwards it is still Error with the same code, recorded on PayeeReminderMode.

The smallest repair would be to change one property name in the payee rule and add a number check to both else branches. I don't like it, because it is how the two rules drifted apart in the first place: the same logic written twice, with one copy pointing at the wrong field. Adding a third condition to each copy gives the next difference another place to appear. So I state the checks once, in a private method called ValidateReminderFields, and let each rule hand over its own flag, mode, number, property names and codes.

The shared method asks two independent questions. First, is a mode chosen although the flag is clear? If so, it records the mode error. Second, is a number filled in although nothing will use it? A number is used only when the flag is set and the mode is RmdMode_Phone, so I name that condition numberIsUsed and test against it. This covers the old flag-set branch exactly and extends the same reasoning to the flag-clear case, without any nesting.

Because the questions are independent, one call can now record two errors. With the flag clear, mode RmdMode_Phone and number "0123456", the payee rule today records one error, on the number. The new code records the mode error on PayeeReminderMode and the number error on PayeeReminderNumber, and returns Error. I prefer this to stopping at the first problem, since both values have to be cleared and the user would otherwise meet the second error only after fixing the first. AddError is called with a property name each time, so two errors on different properties should probably coexist, but I want to confirm that in the base class.

With the flag set nothing should move. Phone mode accepts any number, including an empty one, both before and after. Any other mode with a filled number gives the number error on the number property, as it does now, and any other mode with an empty number passes. The mode question cannot fire there, because it requires the flag to be clear. I am deliberately not starting to demand a number in phone mode: that is a separate decision, and neither rule asks for it now.

For the leftover number I reuse the code each rule already records when a number accompanies a non-phone mode. With the flag clear the mode has to be None, so a code named for mode None fits the situation, and no new code or message has to be introduced. Its displayed wording probably reads sensibly here too, but that should be checked against the message texts before release.

I keep the ForGUIonly test in each rule rather than moving it into the shared method. If it moved, the rule would have to read the Entity properties to build the arguments before the test ran. Today nothing on Entity is touched when ForGUIonly is set, and I see no reason to alter that for the sake of two shorter methods. The shared method is therefore only reached once the guard has let the rule through.

The rule methods themselves keep their names, their signatures and their ValidatedProperty attributes. Those attributes probably tell the validation framework which property changes should trigger a rule, so they belong on the registered methods and not on the helper. The payee rule already lists PayeeReminderMode among its validated properties, so moving the error there needs no new attribute. The codes travel as int, with the cast done in the rules just as the AddError calls cast them now.

This base validator is built by both the international transfer validator and the treasury transfer validator, each for its own entity type, so both pick up the stricter result. Their construction code is unaffected. What they will notice is that a transfer with a leftover number now fails, and that the payee mode error carries a different property name. If any screen looks for that error under PayeeReminderNumber, it has to follow; the bank rule already behaves this way, so the handling is probably generic.

A test should run the same table against both parties. With the flag clear: None with an empty number passes, None with "0123456" gives one error on the number, RmdMode_Phone with an empty number gives one error on the mode, and RmdMode_Phone with "0123456" gives one on each. With the flag set: RmdMode_Phone passes with or without a number, and None with "0123456" gives one error on the number. A null number has to behave like an empty one, which string.IsNullOrEmpty provides. One more case sets ForGUIonly with bad values and expects InProcess and no errors.

The header comment should say that the two rules apply the same checks and may record an error on both fields, since recording two at once is new for them. The present comments inside the rules describe the old split, including the payee error being attached to the number, so they have to go along with the branches they explain. A short summary on each rule then states what it demands, and the reasoning behind each check sits once, next to the shared conditions.

@@ -2,7 +2,8 @@
  * Holds checks shared by international transfer types: correspondent bank fields, the currency
  * purchase date, and the payee and payee-bank reminder settings. Each check is a rule registered
  * in the constructor with a priority. A rule reads the entity, records any error against a named
- * property, and returns Error or InProcess. The two reminder rules stop at once when ForGUIonly is
+ * property, and returns Error or InProcess. The two reminder rules apply the same checks to their
+ * own fields, may record an error on both the mode and the number, and stop at once when ForGUIonly is
  * set. The currency purchase date check is the only one that calls out, to the calendar service.
  */
 using System;
@@ -34,6 +35,10 @@
             AddValidationRule((Int16) 40, PayeeBankReminderValidation);
         }
 
+        /// <summary>
+        /// Checks the payee reminder: neither mode nor number may be filled without the flag, and
+        /// with the flag a number is allowed in phone mode only.
+        /// </summary>
         [ValidatedProperty("PayeeReminderNumber"), ValidatedProperty("PayeeReminderMode"),
         ValidatedProperty("PayeeReminderFlag"),
         ValidatedProperty("MethodOfPayment")]
@@ -45,32 +50,15 @@
             {
                 return result;
             }
-            // With the flag set, any non-phone mode combined with a filled number is an error,
-            // while phone mode accepts any number. With the flag clear, the mode must be None, and
-            // that error is also attached to PayeeReminderNumber.
-            if (Entity.PayeeReminderFlag)
-            {
-                if (Entity.PayeeReminderMode != ReminderMode.RmdMode_Phone)
-                {
-                    if (!string.IsNullOrEmpty(Entity.PayeeReminderNumber))
-                    {
-                        AddError("PayeeReminderNumber", (int) ValidationCode.TlxRejectMustIfPayeeReminderModeNone, string.Empty);
-                        result = EntityValidationStatus.Error;
-                    }
-                }
-            }
-            else
-            {
-                if (Entity.PayeeReminderMode != ReminderMode.RmdMode_None)
-                {
-                    AddError("PayeeReminderNumber", (int) ValidationCode.TlxRejectMustBeNoneIfPayeeReminderModeNone,
-                             string.Empty);
-                    result = EntityValidationStatus.Error;
-                }
-            }
-            return result;
+            return ValidateReminderFields(
+                Entity.PayeeReminderFlag, Entity.PayeeReminderMode, Entity.PayeeReminderNumber,
+                "PayeeReminderMode", (int) ValidationCode.TlxRejectMustBeNoneIfPayeeReminderModeNone,
+                "PayeeReminderNumber", (int) ValidationCode.TlxRejectMustIfPayeeReminderModeNone);
         }
 
+        /// <summary>
+        /// Checks the payee bank reminder by the same rules as the payee reminder.
+        /// </summary>
         [ValidatedProperty("PayeeBankReminderNumber"), ValidatedProperty("PayeeBankReminderFlag"),
         ValidatedProperty("MethodOfPayment"), ValidatedProperty("PayeeBankReminderMode")]
         protected EntityValidationStatus PayeeBankReminderValidation(EntityChangeType changeType)
@@ -80,30 +68,10 @@
             {
                 return result;
             }
-            // Same rules as the payee reminder check. Here the flag-clear error is recorded on
-            // PayeeBankReminderMode rather than on the number.
-            if (Entity.PayeeBankReminderFlag)
-            {
-                if (Entity.PayeeBankReminderMode != ReminderMode.RmdMode_Phone)
-                {
-                    if (!string.IsNullOrEmpty(Entity.PayeeBankReminderNumber))
-                    {
-                        AddError("PayeeBankReminderNumber", (int) ValidationCode.TlxRejectMustIfPayeeBankReminderModeNone,
-                                string.Empty);
-                        result = EntityValidationStatus.Error;
-                    }
-                }
-            }
-            else
-            {
-                if (Entity.PayeeBankReminderMode != ReminderMode.RmdMode_None)
-                {
-                    AddError("PayeeBankReminderMode", (int) ValidationCode.TlxRejectMustBeNoneIfPayeeBankReminderModeNone,
-                             string.Empty);
-                    result = EntityValidationStatus.Error;
-                }
-            }
-            return result;
+            return ValidateReminderFields(
+                Entity.PayeeBankReminderFlag, Entity.PayeeBankReminderMode, Entity.PayeeBankReminderNumber,
+                "PayeeBankReminderMode", (int) ValidationCode.TlxRejectMustBeNoneIfPayeeBankReminderModeNone,
+                "PayeeBankReminderNumber", (int) ValidationCode.TlxRejectMustIfPayeeBankReminderModeNone);
         }
 
         [ValidatedProperty("CurrencyCode"), ValidatedProperty("DebitAccount"), ValidatedProperty("CurrencyBuyDate"),
@@ -165,5 +133,32 @@
             }
             return EntityValidationStatus.InProcess;
         }
+
+        /// <summary>
+        /// Applies the reminder checks to one party's fields. The mode and the number are checked
+        /// separately, so both errors can be recorded in one pass.
+        /// </summary>
+        private EntityValidationStatus ValidateReminderFields(
+            bool reminderFlag, ReminderMode reminderMode, string reminderNumber,
+            string modeProperty, int modeErrorCode,
+            string numberProperty, int numberErrorCode)
+        {
+            EntityValidationStatus result = EntityValidationStatus.InProcess;
+            // Without the flag there is no reminder, so no mode may be chosen.
+            if (!reminderFlag && reminderMode != ReminderMode.RmdMode_None)
+            {
+                AddError(modeProperty, modeErrorCode, string.Empty);
+                result = EntityValidationStatus.Error;
+            }
+            // Only a phone reminder uses the number. In every other case, including a cleared
+            // flag, the number must be empty.
+            bool numberIsUsed = reminderFlag && reminderMode == ReminderMode.RmdMode_Phone;
+            if (!numberIsUsed && !string.IsNullOrEmpty(reminderNumber))
+            {
+                AddError(numberProperty, numberErrorCode, string.Empty);
+                result = EntityValidationStatus.Error;
+            }
+            return result;
+        }
     }
 }
